The touch controls always use a right-handed layout. The movement stick sits at the left edge, and the cursor stick, attack button, use button and cursor icon sit at the right edge. A left-handed player cannot swap them. The positions are fixed inside the scene builder, so the only fix today is editing those numbers.

Add a way to ask for the mirrored layout before the scene is built. Each control should keep the same distance from the opposite edge, and its slot in BancoDados.Controle should not change. The default must stay exactly as it is now.

Today CriarControles builds a Canvas the size of the screen and places five controls inside it by screen pixel, measured from the bottom-left origin. The movement stick is placed at x 170. The cursor stick is at Screen.width - 170. The attack and use buttons are at Screen.width - 340, at heights 90 and 230. The cursor icon is at Screen.width - 170, height 320. The handles of the two sticks are children of their pads, centred on the same point, and go into slots 3 and 4 through the out arguments.

So each control is tied to one edge. The movement stick belongs to the left edge, everything else to the right edge. Nothing in Construir or CriarControles lets a caller pick the other side. A left-handed layout would need a code change, and someone would have to rework five position expressions by hand.

What I want is a switch that mirrors the layout left to right. The vertical positions, the sizes and the slot numbers must all stay the same. Slot 0 must still be the movement stick with WASD on, because the rest of the game probably reads BancoDados.Controle by index. Only the x coordinate of each control changes: a control that sits d pixels from the left edge ends up d pixels from the right edge, and the reverse.

The switch can't be a new parameter on Construir. The program assigns Cena0.Construir to EngineLoop.SceneBuilder, and that delegate's shape has to stay the same for that line to keep compiling. So the switch will be a public static bool on Cena0, named ControlesCanhotos. It defaults to false, and whoever starts the game sets it before the scene builder runs. Construir reads it once and passes it into CriarControles as a plain bool parameter. That keeps CriarControles free of global state, so the layout logic depends only on its arguments and Screen.width.

I could instead negate or flip the canvas RectTransform, for example with a negative x scale. But that would mirror the Image graphics as well, and a stick's pointer maths probably assumes an unflipped pad. Another option is writing two full sets of position lines behind an if. That duplicates every Stick, Botao and Elemento call, and the two sets could drift apart.

A small helper is cleaner. It takes a distance from an edge and which edge to measure from, and returns the x pixel. I'll call it Coluna(distancia, direita): it returns Screen.width - distancia when direita is true, and distancia otherwise. The movement stick asks for the right edge exactly when canhoto is true. Every other control asks for the right edge exactly when canhoto is false. Each call site then states the control's distance from its own edge, rather than the absolute screen pixel that the existing comment lists.

Here are the concrete values on a screen 1920 wide. With the default false, Coluna(170, false) gives 170 for the movement stick and Coluna(170, true) gives 1750 for the cursor stick. The attack and use buttons get Coluna(340, true) = 1580, and the icon gets 1750. Those are exactly today's positions: (170, 170), (1750, 170), (1580, 90), (1580, 230), (1750, 320). With the switch on, the result is movement stick at (1750, 170), cursor stick at (170, 170), attack at (340, 90), use at (340, 230) and cursor icon at (170, 320). The handles follow their pads, because Stick passes the same centre to the handle Elemento, so no extra work is needed there.

The arithmetic changes type slightly. Screen.width - 170 was an int expression converted into a Vector2 float. Now Screen.width - distancia is a float subtraction. For whole-pixel widths the values are the same, so the default layout doesn't move by even a fraction.

Like the canvas size, the layout is read only once, during construction. Changing ControlesCanhotos after the scene exists has no effect until the scene is built again. I'll say this in the field's doc comment, so nobody expects a live toggle. I won't add a way to rebuild or move controls at runtime. That would be a separate feature, and the file already accepts that a later resize does not move these controls.

Narrow screens already had a problem, and it stays the same: below roughly 680 pixels wide, the 170 and 340 columns on opposite edges start to overlap in either orientation. Mirroring neither fixes nor worsens it. WASD also stays tied to slot 0, the movement stick, whichever side it sits on. That is correct, because WASD means movement, not "the left stick".

Several comments have to follow the code. The file header will mention the mirrored option for the controls. The class summary will mention that the touch controls can be laid out for the left hand. The summary of CriarControles will state that canhoto mirrors the layout and leaves the slot numbers alone. The inline comment that lists the positions for a 1920-wide screen will give both sets of values. The remark in Stick about WASD being on only for slot 0 stays true as written.

A test should build the controls with the switch off and check that the five centres match today's values for a known width. That locks in that the default did not move. It should then build with the switch on and check the mirrored centres: the x of each control on the mirrored build equals width minus its x on the default build, and the y values are equal. It should also check that slot 0 still holds the FixedJoystick with UsarWASD true, and that slots 3 and 4 still hold the handles whose parents are slots 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Builds scene 0 entirely from code, in a fixed order. It creates a camera, puts every manager
  * component on one "BancoDados" object and fills their fields with blank placeholder art. It then
- * adds the map generator and the on-screen controls, and hands the data tables to Dados.Preencher.
+ * adds the map generator and the on-screen controls (mirrored for left-handed play when asked), and
+ * hands the data tables to Dados.Preencher.
  * Templates sit under a "Prefabs" object that is switched off, so they stay out of play. The root
  * stays inactive until the last line, so the components only start after every field and table
  * they read is set.
@@ -14,10 +15,20 @@
 /// <summary>
 /// Scene 0, built the way Unity loads a scene: every object is made under an inactive root, the
 /// data tables are filled, and only then is the root activated, so every Awake sees a finished
-/// scene. Art is blank placeholders named for what they stand for.
+/// scene. Art is blank placeholders named for what they stand for. The touch controls can be laid
+/// out for the left hand.
 /// </summary>
 public static class Cena0
 {
+    /// <summary>
+    /// Lays the touch controls out for left-handed play: the movement stick goes to the right edge
+    /// and the cursor stick, the attack and use buttons and the cursor icon go to the left. Each
+    /// control keeps its distance from its edge, its height and its slot in BancoDados.Controle.
+    /// Read once, when Construir builds the controls, so set it before the scene is built. Off by
+    /// default, which gives the usual right-handed layout.
+    /// </summary>
+    public static bool ControlesCanhotos = false;
+
     public static void Construir(int cena)
     {
         // Everything is built under this root while it is inactive. Unity does not call Awake on
@@ -73,7 +84,8 @@
         // BancoDados keeps the generator's GameObject, not the GeradorMapa component.
         bd.GeradorMapa = mapa;
 
-        bd.Controle = CriarControles(raiz.transform);
+        // The handedness is taken now; changing it later does not move controls already built.
+        bd.Controle = CriarControles(raiz.transform, ControlesCanhotos);
 
         // Passes on the inactive holder so the template builders can place what they make under
         // it.
@@ -220,9 +232,11 @@
     /// The touch controls, as BancoDados.Controle: 0 the movement stick (also driven by WASD),
     /// 1 the cursor stick, 2 the attack button, 3 and 4 the handles of sticks 0 and 1, 5 the
     /// cursor icon beside stick 1, 6 the use button, 7 the Canvas holding them all. Positions
-    /// are screen pixels (origin bottom left) of each control's centre.
+    /// are screen pixels (origin bottom left) of each control's centre. With canhoto set the
+    /// layout is mirrored left to right: the movement stick takes the right edge and the other
+    /// controls the left. The slot numbers do not change with the side.
     /// </summary>
-    static GameObject[] CriarControles(Transform raiz)
+    static GameObject[] CriarControles(Transform raiz, bool canhoto)
     {
         GameObject[] controle = new GameObject[8];
         GameObject canvas = Filho("Canvas Controles", raiz, typeof(RectTransform));
@@ -235,15 +249,29 @@
         canvas.AddComponent<Canvas>();
         controle[7] = canvas;
 
-        // The out arguments write the handles straight into slots 3 and 4. On a screen 1920 wide:
+        // The out arguments write the handles straight into slots 3 and 4. Each control is placed
+        // by its distance from its own edge. The movement stick's edge is the left one unless
+        // canhoto is set, and every other control sits on the opposite edge. On a screen 1920 wide:
         // movement stick at (170, 170), cursor stick at (1750, 170), attack at (1580, 90), use at
-        // (1580, 230), cursor icon at (1750, 320).
-        controle[0] = Stick("Joystick Movimento", canvas.transform, new Vector2(170, 170), true, out controle[3]);
-        controle[1] = Stick("Joystick Cursor", canvas.transform, new Vector2(Screen.width - 170, 170), false, out controle[4]);
-        controle[2] = Botao("Botao Ataque", canvas.transform, new Vector2(Screen.width - 340, 90));
-        controle[5] = Elemento("Icone Cursor", canvas.transform, new Vector2(Screen.width - 170, 320), new Vector2(60, 60));
-        controle[6] = Botao("Botao Usar", canvas.transform, new Vector2(Screen.width - 340, 230));
+        // (1580, 230), cursor icon at (1750, 320). With canhoto set: movement stick at
+        // (1750, 170), cursor stick at (170, 170), attack at (340, 90), use at (340, 230), cursor
+        // icon at (170, 320).
+        bool movimentoDireita = canhoto;
+        bool restoDireita = !canhoto;
+        controle[0] = Stick("Joystick Movimento", canvas.transform, new Vector2(Coluna(170, movimentoDireita), 170), true, out controle[3]);
+        controle[1] = Stick("Joystick Cursor", canvas.transform, new Vector2(Coluna(170, restoDireita), 170), false, out controle[4]);
+        controle[2] = Botao("Botao Ataque", canvas.transform, new Vector2(Coluna(340, restoDireita), 90));
+        controle[5] = Elemento("Icone Cursor", canvas.transform, new Vector2(Coluna(170, restoDireita), 320), new Vector2(60, 60));
+        controle[6] = Botao("Botao Usar", canvas.transform, new Vector2(Coluna(340, restoDireita), 230));
         return controle;
+    }
+
+    static float Coluna(float distancia, bool direita)
+    {
+        // The x pixel of a centre that lies distancia pixels from one edge of the screen: from the
+        // right edge when direita is set, from the left (the origin) otherwise. Like the canvas
+        // size, Screen.width is read only while the controls are built.
+        return direita ? Screen.width - distancia : distancia;
     }
 
     static GameObject Elemento(string nome, Transform pai, Vector2 centro, Vector2 tamanho)
